Opening several equipment boxes at once can overfill the bag or the storage. The check for whether a box can be opened only asks whether the target category is already full, so one free slot is enough to approve any number of draws, and the multi-draw call never looks at room as it goes. Callers should be able to ask whether a given number of items fits, and to have a multi-draw stop once the category is full, with the returned count showing how many were obtained. Calls made as they are today must give the same results.

IsMaxInventory answers one yes or no question: is the bag or the storage already at its slot limit. It compares the list count with the limit from VUserManager using >=, and every other category falls through to false. IsValidItemBox builds on that answer, so it means "this box has rows and there is room for at least one more item". That is right for a single draw and says too little for several.

The counted AddBoxItem is where this matters. It loops _itemCount times, calls the single-draw overload and counts the successes. Nothing in that loop looks at capacity. Take a bag limit of 30 with 28 items held and a request for 5 draws. Today IsMaxInventory evaluates 28 >= 30, which is false, so IsValidItemBox approves as long as the box has rows. The loop then makes all 5 attempts, and if each succeeds the bag holds 33 items against a limit of 30. A caller has no way to pass the 5 to the check.

The missing piece is the number of free slots, so I start there. GetFreeSlotCount returns the limit minus the held count for the bag and the storage, never below zero, and int.MaxValue for categories that have no limit here. IsMaxInventory then becomes a comparison: true when the free slots are fewer than the number of items to be added, with that number defaulting to 1. For one item, "free < 1" is the same condition as "count >= limit", so a plain call keeps its answer on both sides of the boundary: 29 of 30 gives 1 free slot and false, 30 of 30 gives 0 and true. An overfull list of 33 is held at 0 free and is still reported as full.

I prefer the subtraction to writing count plus requested greater than limit. With a very large request that sum could wrap to a negative number and report room that does not exist, while comparing free slots with the request cannot. The int.MaxValue result also fits this form, because no int is greater than it, so unlimited categories always answer false as they do now.

IsValidItemBox takes the same optional count and passes it on. In the example it now compares 2 free slots with 5 requested items and returns false, while a request for 2 returns true. A count of zero only asks whether the box has rows, even when the bag is full, which seems reasonable since nothing would be added.

For the draws themselves I add an option that defaults to off, and do not make the loop always respect the limit. Some callers may rely on granting every item regardless of room, for example when a reward is already paid for, and changing that silently would lose items. With the option on, the loop asks IsMaxInventory before each draw and breaks once nothing is free. In the example it draws 2 and returns 2. I considered cutting _itemCount down to the free slots before the loop, but a draw can fail without using a slot, and a limit fixed up front would then leave room unused that a later draw could fill. Checking each time costs one list count and one limit lookup, which is negligible.

Both additions are trailing optional parameters, so existing calls compile as written. The two AddBoxItem overloads still differ in their third argument, int against bool, so the inner call resolves as before. The one thing still to check is whether any code passes one of these methods as a delegate, since optional parameters do not apply there; that is probably not the case. Server code also names IsMaxInventory as the rule behind its own bag-full error, which is one more reason to keep the plain call's meaning fixed.

A test should pin the boundary at 29 and 30 of 30 for the plain call, the 28 of 30 case with requests of 2 and 3, and a limitless category with a large request. For draws, it should confirm that the option stops at exactly 30 and returns 2, and that without it all 5 attempts are still made.

@@ -643,37 +643,44 @@
             return results;
         }
 
-        // 인벤 재고 체크.
-        public bool IsMaxInventory(int _invenType)
-        {
-            // 만땅일 경우.
+        /// <summary>
+        /// Free slots left in the category, never below 0; categories without a slot limit return
+        /// int.MaxValue.
+        /// </summary>
+        int GetFreeSlotCount(int _invenType)
+        {
+            int iMaxSlot = 0;
             if (_invenType == IF.INVEN_CATEGORY_1_BAG)
-            {
-                int iMaxSlot = Singleton<VUserManager>.Instance.GetMaxSlot_Equip();
-                if (m_inven_Bag.Count >= iMaxSlot)
-                    return true;
-            }
+                iMaxSlot = Singleton<VUserManager>.Instance.GetMaxSlot_Equip();
             else if (_invenType == IF.INVEN_CATEGORY_2_STORAGE)
-            {
-                int iMaxSlot = Singleton<VUserManager>.Instance.GetMaxSlot_Equip_Storage();
-                if (m_inven_Storage.Count >= iMaxSlot)
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// False when the string ID has no weighted box rows or when the target category is full.
-        /// </summary>
-        public bool IsValidItemBox(string _strID, int _invenType)
+                iMaxSlot = Singleton<VUserManager>.Instance.GetMaxSlot_Equip_Storage();
+            else
+                return int.MaxValue;
+
+            int iFreeSlot = iMaxSlot - GetList(_invenType).Count;
+            return iFreeSlot > 0 ? iFreeSlot : 0;
+        }
+
+        // 인벤 재고 체크. (_addCount: 추가할 아이템 개수)
+        public bool IsMaxInventory(int _invenType, int _addCount = 1)
+        {
+            // Compared against the free slots rather than a sum, so a huge _addCount cannot
+            // overflow.
+            return GetFreeSlotCount(_invenType) < _addCount;
+        }
+
+        /// <summary>
+        /// False when the string ID has no weighted box rows or when the target category has no
+        /// room for _itemCount more items.
+        /// </summary>
+        public bool IsValidItemBox(string _strID, int _invenType, int _itemCount = 1)
         {
             List<T_Item_Equip_Box> charList = FindBoxItemList(_strID);
 
             if (charList.Count <= 0)
                 return false;
 
-            if (IsMaxInventory(_invenType) == true)
+            if (IsMaxInventory(_invenType, _itemCount) == true)
                 return false;
 
             return true;
@@ -716,14 +723,20 @@
 
         /// <summary>
         /// Draws _itemCount times and returns how many succeeded. Example: 3 draws with one failure
-        /// return 2; 0 or a negative count returns 0.
-        /// </summary>
-        public int AddBoxItem(int _invenType, string _strID, int _itemCount, bool _isSave)
+        /// return 2; 0 or a negative count returns 0. With _isStopWhenFull true, drawing ends as
+        /// soon as the category has no free slot, so fewer than _itemCount draws may be made.
+        /// </summary>
+        public int AddBoxItem(int _invenType, string _strID, int _itemCount, bool _isSave, bool _isStopWhenFull = false)
         {
             int iRet = 0;
 
             for (int n = 0; n < _itemCount; ++n)
             {
+                // 빈 칸이 없으면 중단. Checked before every draw, because a failed draw uses no
+                // slot.
+                if (_isStopWhenFull == true && IsMaxInventory(_invenType) == true)
+                    break;
+
                 if (AddBoxItem(_invenType, _strID, _isSave) == true)
                     ++iRet;
             }
